The inactive dimension list is incomplete. Asking for inactive dimensions returns only rows whose DimActive is exactly 'N', so a dimension with an empty or unexpected status shows up as neither active nor inactive, although the full list contains it. The lists also come back in whatever order the database picks. Every dimension should appear in exactly one of the active and inactive lists, with anything not marked 'Y' counted as inactive, and all lists should be sorted by dimension number. The active list's members and lookups by number must stay as they are.

GetActives takes a boolean and turns it into a letter, 'Y' for true and 'N' for false, then asks ODIM for rows whose DimActive equals that letter. The argument reads like a yes or no question, but the query behind it has three possible answers: marked 'Y', marked 'N', and everything else. The last group falls out of both lists. The present summary even says so, which makes it a known gap, but a caller who passes false can hardly guess it from the signature.

The cause is that the negative case is written as a second equality and not as the opposite of the first. For an empty status it is worse than it looks, because in SQL a comparison with NULL is neither true nor false, so such a row fails the test for 'Y' and the test for 'N' alike. All, on the other hand, selects without any condition and does return the row. Someone who adds up the active and inactive lists and compares the sum with All gets a difference with no explanation.

Take an ODIM with dimension 1 marked 'Y', 2 marked 'N', 3 marked 'Y', 4 with a NULL status and 5 marked 'N'. Today GetActives(true) yields 1 and 3, GetActives(false) yields 2 and 5, and dimension 4 is in neither, while All yields five rows. With the new condition GetActives(false) yields 2, 4 and 5, GetActives(true) still yields 1 and 3, and the two together are exactly what All returns. If dimension 4 held a stray letter such as 'X' the outcome would be the same before and after.

The choice of which side the odd rows fall on matters. I count them as inactive, because active is the state that has consequences: the header comment says that copying a contract's codes onto a document line relies on a check against the active rows. Treating an unclear status as active would start writing cost-center codes for dimensions nobody has switched on. Leaving the 'Y' test untouched means that check sees the same rows as now, and only the inactive list grows.

The inactive condition therefore has to be the test for not 'Y' together with an explicit IS NULL. Writing only the inequality would catch 'X' but still lose the NULL row, for the reason above. I could wrap the column in a function that replaces NULL with a default, but the function names differ between database dialects, and the call to ToSQLAnsi suggests this text probably has to run on more than one. A plain IS NULL is standard everywhere and needs no such care.

Another route is to fetch everything through All and split the rows in memory. That would need the status as a property on Dimension, and its name and type would have to be checked first. The filter already lives in SQL, so correcting it there is the smaller step and keeps the database doing the selection.

The second half of the problem is order. None of the queries has an ORDER BY, so the sequence of All and of both status lists is up to the engine. It will probably look sorted most of the time, since DimCode is mapped as the primary key, but nothing promises it, and a different plan for a filtered query can return the same rows in another sequence. Dimensions are numbered, so ascending DimCode is the natural order, and it is what lets the lists be laid side by side.

I do not want to append the same ORDER BY to several literals, because the next query written here would easily forget it. One private method, ReadInOrder, takes the SELECT text, adds the ordering, passes the whole through ToSQLAnsi once and runs it inside Get exactly as the present bodies do. The condition stays with the caller, which keeps each query readable in the method that owns it. The OR in the inactive condition needs no brackets, as it is the entire WHERE clause and the ordering follows it.

GetByCode goes through the same method, although sorting at most one row changes nothing. The gain is that there is then a single way of reading ODIM in this class, and the rule about order has no exceptions to remember. GetFirst today builds the very query that GetByCode builds, with a local set to 1, so it can simply ask GetByCode for 1. For code 1 both give the row for dimension 1, or an empty list when it is missing, as they do now.

I considered letting GetFirst return the lowest existing number once an order is defined, but I leave it alone. Its summary promises dimension 1, and a caller may well treat the result as that particular dimension. Handing back dimension 2 in its place would be a quiet change of meaning, and it has nothing to do with the status lists.

For callers the surface is the same. The repository is registered as a scoped IDimensionRepository, and every public signature and return type stays put, so that registration needs nothing. What can be noticed is a longer inactive list where odd statuses exist, and a fixed sequence. Code that shows the inactive dimensions will probably welcome the extra rows; any code that assumes each of them carries a literal 'N' still has to be checked. The comments also need to follow: the sentence about rows in neither list becomes false, and the header should state the order.

A test should load the five rows above, inserted out of sequence, and pin that All gives 1 to 5, that GetActives(true) gives 1 and 3, and that GetActives(false) gives 2, 4 and 5. A variant with 'X' on dimension 4 guards the inequality separately from the NULL branch. GetFirst and GetByCode(1) should agree both with dimension 1 present and with it absent. It is also worth confirming that ToSQLAnsi treats the bracketed column in the ORDER BY as it treats those in the WHERE.

@@ -1,7 +1,9 @@
 /*
  * Reads cost-accounting dimensions from ODIM and copies a contract's cost-center codes onto a line
  * of a SAPbobsCOM Documents object. Queries are raw SQL strings run inside the inherited Get, and
- * they return lists even when at most one code is sought. FillDimensionLineByContract relies on
+ * they return lists, sorted by DimCode, even when at most one code is sought. A dimension counts as
+ * active only when DimActive is 'Y'; any other value, NULL included, counts as inactive.
+ * FillDimensionLineByContract relies on
  * IsActive, which checks a dimension number against the active rows.
  */
 using ContractOne.Domain;
@@ -24,44 +26,33 @@
         {
         }
 
+        /// <summary>
+        /// Every row of ODIM by ascending DimCode. GetActives(true) and GetActives(false) split
+        /// this same list between them.
+        /// </summary>
         public List<Dimension> All()
         {
-            return Get(db =>
-            {
-                var sql = "SELECT * FROM [ODIM]".ToSQLAnsi();
-
-                return db.Query<Dimension>(sql).ToList();
-            });
-
+            return ReadInOrder("SELECT * FROM [ODIM]");
         }
         /// <summary>
-        /// true selects DimActive 'Y' and false selects 'N'; rows with any other value appear in
-        /// neither list.
+        /// true selects DimActive 'Y' and false selects all the other rows, so each dimension is
+        /// in exactly one of the two lists. Both are sorted by DimCode.
         /// </summary>
         public List<Dimension> GetActives(bool active)
         {
-            var status = active ? "Y" : "N";
+            // NULL fails both = and <>, so the inactive side has to ask for it by itself.
+            var condition = active
+                ? "[DimActive] = 'Y'"
+                : "[DimActive] <> 'Y' OR [DimActive] IS NULL";
 
-            var query = ("SELECT * FROM [ODIM] WHERE [DimActive] = '" + status + "'").ToSQLAnsi();
-
-            return Get(db =>
-            {
-                return db.Query<Dimension>(query).ToList();
-            });
+            return ReadInOrder($"SELECT * FROM [ODIM] WHERE {condition}");
         }
         /// <summary>
         /// Always asks for dimension 1; the list is empty when that row is missing.
         /// </summary>
         public List<Dimension> GetFirst()
         {
-            int dimCode = 1;
-
-            var query = $"SELECT * FROM [ODIM] WHERE [DimCode] = {dimCode}".ToSQLAnsi();
-
-            return Get(db =>
-            {
-                return db.Query<Dimension>(query).ToList();
-            });
+            return GetByCode(1);
         }
 
         /// <summary>
@@ -69,12 +60,7 @@
         /// </summary>
         public List<Dimension> GetByCode(short code)
         {
-            var query = $"SELECT * FROM [ODIM] WHERE [DimCode] = {code}".ToSQLAnsi();
-
-            return Get(db =>
-            {
-                return db.Query<Dimension>(query).ToList();
-            });
+            return ReadInOrder($"SELECT * FROM [ODIM] WHERE [DimCode] = {code}");
         }
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
@@ -83,6 +69,20 @@
             fluentMappingBuilder.Entity<Dimension>()
                 .HasTableName(tableName)
                 .HasPrimaryKey(x => x.DimCode);
+        }
+
+        /// <summary>
+        /// Runs a SELECT over ODIM and returns its rows by ascending DimCode. The text passed in
+        /// may carry a WHERE but no ORDER BY, and it must not have gone through ToSQLAnsi yet.
+        /// </summary>
+        private List<Dimension> ReadInOrder(string sql)
+        {
+            var query = (sql + " ORDER BY [DimCode]").ToSQLAnsi();
+
+            return Get(db =>
+            {
+                return db.Query<Dimension>(query).ToList();
+            });
         }
 
 
